The NCHRP 572 and FHWA 2000 model data dialogs under the Input node can drift from what the first build would show. Turning on the FHWA 2000 model for site type 7 adds its dialog, though the first build leaves it out. A repeated change notification adds a second copy. A Freeway dialog ends up below them instead of above. Binding another roundabout site leaves both dialogs as they were, and those added later keep pointing at the old site. Both should always match the bound roundabout site's settings, once each, in first-build order. Other dialogs stay as built.

The Input node decides about the two roundabout model data dialogs in two separate places. CreateChildTreeItems decides when the tree is first built, and ModelSettingsRoundabout_PropertyChanged decides again whenever Fhwa_2000_model or Capacity_model changes. The two sets of rules have drifted apart, and the symptoms all come from that or from the handler assuming the tree is in exactly the state it expects.

The clearest disagreement is site type 7. The first build adds the FHWA dialog only when Sitetype is not 7 and Fhwa_2000_model is true, and it gives type 7 the metering signals dialog instead. The handler looks at Fhwa_2000_model alone. For a bound roundabout with Sitetype 7, setting that flag to true therefore inserts a TreeItemRoundaboutFHWA2000ModelDataDialog beside the metering signals dialog, a combination the first build never produces.

The second weakness is that the handler never asks whether a dialog is already there. In the Capacity_model case, a value of 1 always constructs and inserts a new TreeItemRoundaboutNCHRP572ModelDataDialog. If the notification arrives twice while the value is 1, the node holds two of them. Moving to another value then calls Items.Remove on the first match only, so the other copy stays behind. Whether the settings class raises the event without a real change I would still have to check, but the tree should not depend on that.

Position is the third point. Both cases fall back to inserting directly after Legs and Lanes. On a roundabout with a freeway, the Freeway dialog probably sits between Legs and Lanes and the model dialogs on the first build. Take a node with Legs and Lanes at index 1 and Freeway at index 2, with no model dialogs. When Capacity_model becomes 1, the present code inserts at index 2 and pushes Freeway to 3. With the new anchor, the insert goes to index 3 and Freeway keeps index 2.

The last point is a change of bound site. SitePropertyChanged detaches from the old roundabout settings and attaches to the new ones, but does nothing to dialogs already present. Suppose the old site has Fhwa_2000_model true with its dialog showing, and the new roundabout has it false. Today the dialog remains. If the user then turns the flag on for the new site, the handler inserts a second FHWA dialog next to the first. With the new lines, the dialog goes away at the switch, and turning the flag on adds exactly one.

A related fault sits in the binding. An item inserted by the handler gets a Binding whose Source is the Site object held at that moment, with no path. That binding can never yield anything but that one site, so after a switch the dialog still works on the previous site. Setting Source to the node itself and Path to SiteProperty lets the item follow whatever site the node holds. I set the mode to OneWay explicitly, because a dialog item has no business writing the node's site back.

I considered patching each case in place: a Sitetype test in one, a null check in both, a different index. That would fix the symptoms but leave two copies of the same rule, which is how they drifted in the first place. Instead I want one condition per dialog, read by both the first build and later updates, and one update method per dialog that compares the condition with what is in Items and inserts or removes only when they disagree.

Clearing Items and calling CreateChildTreeItems again is the other tempting route. It would give the right order, but it would throw away every dialog item on each settings change, and probably the selection with them. Only two dialogs depend on these settings, so touching only those two is the proportionate answer.

Timing needs care. CreateChildTreeItems reads Site, so the site is bound before the children exist, and SitePropertyChanged runs on an empty node. If the update inserted a dialog then, the first build would append the same one again. Each update therefore returns when there is no Legs and Lanes item. This also covers a settings change that arrives before the build: today IndexOf on a missing item gives -1, so the dialog lands at index 0 and the build could later duplicate it.

Order between the two dialogs stays NCHRP before FHWA. The NCHRP insert always goes after the Freeway item if there is one, otherwise after Legs and Lanes, which pushes an existing FHWA item down by one. The FHWA insert goes after NCHRP when that exists and otherwise uses the same anchor. On a site switch I update NCHRP first and FHWA second, though either order would end with the same arrangement.

I keep the scope of a site switch narrow. Only a roundabout site triggers the two updates, within the same condition that attaches the handler. Other dialogs, including Freeway and metering signals, are not rebuilt, and binding a non-roundabout site leaves the children alone as it does now. Rebuilding the whole node for a site of another kind is a different question and probably belongs with whoever creates the node. TreeItemSite creates it with the parameterless constructor, and that stays as it is.

For the first build itself nothing should change in outcome. The two conditions sit inside the IsRoundabout block there, so including IsRoundabout in the shared rule is redundant for that path. It does matter that the rule is complete on its own, since the update methods read it without such a block. The comments that describe insertion as next to Legs and Lanes need to mention Freeway too.

Tests should pin the node's child types in order. With Sitetype 7, setting Fhwa_2000_model to true must leave no FHWA dialog. Raising the Capacity_model notification twice with the value 1 must leave one NCHRP dialog, and a different value must then leave none. With a Freeway item present, both dialogs must come after it, NCHRP first, and before the basic data dialog.

Two more cases cover the switch. Binding a second roundabout with opposite flags must swap the dialogs without any settings notification, and a dialog inserted by the handler beforehand must report the new site through its Site value. Finally, binding a site on an empty node and then calling CreateChildTreeItems must give each dialog once, which guards the early return.

@@ -1,9 +1,10 @@
 /*
  * Builds the Input node of the project tree and keeps its child dialogs in step with the bound
  * site. CreateChildTreeItems adds the dialogs once, choosing them from the site's kind and
- * roundabout model settings. While a roundabout site is bound, changes to its roundabout model
- * settings add or remove the two model data dialogs, inserting them after Legs and Lanes so the
- * order matches the first build.
+ * roundabout model settings. After that, binding another roundabout site or changing the bound
+ * one's roundabout model settings adds or removes the two model data dialogs by the same rules,
+ * inserting them after Legs and Lanes, and after Freeway when present, so the order matches the
+ * first build.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,11 @@
         {
             get { return Items.OfType<TreeItemLegsLanesDialog>().FirstOrDefault(); }
         }
+
+        protected TreeItemFreewayDialog treeitemFreewayDialog
+        {
+            get { return Items.OfType<TreeItemFreewayDialog>().FirstOrDefault(); }
+        }
         #endregion
 
 
@@ -63,6 +69,10 @@
             if (Site != null && Site.IsRoundabout)
             {
                 Site.ModelSettings.ModelSettingsRoundabout.PropertyChanged += ModelSettingsRoundabout_PropertyChanged;
+
+                // The new site's settings may differ from those the present dialogs were chosen by.
+                UpdateNCHRP572ModelDataDialog();
+                UpdateFHWA2000ModelDataDialog();
             }
         }
 
@@ -71,51 +81,88 @@
             switch (e.PropertyName)
             {
                 case "Fhwa_2000_model":
-                    if (Site.ModelSettings.ModelSettingsRoundabout.Fhwa_2000_model)
-                    {
-
-                        var item = new TreeItemRoundaboutFHWA2000ModelDataDialog();
-
-                        // The new item's Site is bound to this node's current site.
-                        Binding binding = new Binding();
-                        binding.Source = Site;
-                        BindingOperations.SetBinding(item, SiteProperty, binding);
-
-                        // FHWA goes after NCHRP 572 when that item exists, otherwise after Legs
-                        // and Lanes; with Legs and Lanes at 1 and NCHRP at 2, FHWA lands at 3.
-                        if (treeitemRoundaboutNCHRP572ModelDataDialog != null)
-                            Items.Insert(Items.IndexOf(treeitemRoundaboutNCHRP572ModelDataDialog) + 1, item);
-                        else
-                            Items.Insert(Items.IndexOf(treeitemLegsLanesDialog) + 1, item);
-                    }
-                    else
-                    {
-                        Items.Remove(treeitemRoundaboutFHWA2000ModelDataDialog);
-                    }
+                    UpdateFHWA2000ModelDataDialog();
                     break;
 
                 case "Capacity_model":
-                    if (Site.ModelSettings.ModelSettingsRoundabout.Capacity_model == 1)
-                    {
-
-                        var item = new TreeItemRoundaboutNCHRP572ModelDataDialog();
-
-                        Binding binding = new Binding();
-                        binding.Source = Site;
-                        BindingOperations.SetBinding(item, SiteProperty, binding);
-
-                        // NCHRP 572 goes directly after Legs and Lanes, pushing an existing FHWA
-                        // item down one place so NCHRP stays before FHWA.
-                        Items.Insert(Items.IndexOf(treeitemLegsLanesDialog) + 1, item);
-                    }
-                    else
-                    {
-                        Items.Remove(treeitemRoundaboutNCHRP572ModelDataDialog);
-                    }
+                    UpdateNCHRP572ModelDataDialog();
                     break;
 
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether the bound site calls for each model data dialog. The first build and the later
+        /// updates both read these, so they always choose alike.
+        /// </summary>
+        bool NeedsNCHRP572ModelDataDialog
+        {
+            get { return Site.IsRoundabout && Site.ModelSettings.ModelSettingsRoundabout.Capacity_model == 1; }
+        }
+
+        bool NeedsFHWA2000ModelDataDialog
+        {
+            get
+            {
+                return Site.IsRoundabout && Site.Sitetype != 7 &&
+                    Site.ModelSettings.ModelSettingsRoundabout.Fhwa_2000_model;
+            }
+        }
+
+        void UpdateNCHRP572ModelDataDialog()
+        {
+            // Without Legs and Lanes the children are not built yet; CreateChildTreeItems will
+            // choose the dialogs itself.
+            if (treeitemLegsLanesDialog == null)
+                return;
+
+            var existing = treeitemRoundaboutNCHRP572ModelDataDialog;
+            if (!NeedsNCHRP572ModelDataDialog)
+            {
+                Items.Remove(existing);
+            }
+            else if (existing == null)
+            {
+                // An existing FHWA item moves down one place, so NCHRP stays before FHWA.
+                InsertModelDataDialog(new TreeItemRoundaboutNCHRP572ModelDataDialog(),
+                    (object)treeitemFreewayDialog ?? treeitemLegsLanesDialog);
+            }
+        }
+
+        void UpdateFHWA2000ModelDataDialog()
+        {
+            if (treeitemLegsLanesDialog == null)
+                return;
+
+            var existing = treeitemRoundaboutFHWA2000ModelDataDialog;
+            if (!NeedsFHWA2000ModelDataDialog)
+            {
+                Items.Remove(existing);
+            }
+            else if (existing == null)
+            {
+                // FHWA goes after NCHRP 572 when that item exists.
+                InsertModelDataDialog(new TreeItemRoundaboutFHWA2000ModelDataDialog(),
+                    (object)treeitemRoundaboutNCHRP572ModelDataDialog ??
+                    (object)treeitemFreewayDialog ?? treeitemLegsLanesDialog);
+            }
+        }
+
+        void InsertModelDataDialog(DependencyObject item, object previousItem)
+        {
+            // The new item's Site follows this node's Site, also when another site is bound later.
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(SiteProperty);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(item, SiteProperty, binding);
+
+            Items.Insert(Items.IndexOf(previousItem) + 1, item);
+        }
+
+        #endregion
 
 		#region Public methods
 
@@ -133,13 +180,13 @@
             }
 			if (Site.IsRoundabout)
 			{
-                if (Site.ModelSettings.ModelSettingsRoundabout.Capacity_model == 1)
+                if (NeedsNCHRP572ModelDataDialog)
                 {
                     Items.Add(new TreeItemRoundaboutNCHRP572ModelDataDialog());
                 }
 
 				// Site type 7 gets the metering signals dialog in place of the FHWA model dialog.
-				if (Site.Sitetype != 7 && Site.ModelSettings.ModelSettingsRoundabout.Fhwa_2000_model)
+				if (NeedsFHWA2000ModelDataDialog)
 				{
 					Items.Add(new TreeItemRoundaboutFHWA2000ModelDataDialog());
 				}
@@ -147,8 +194,8 @@
 				{
 					Items.Add(new TreeItemRoundaboutMeteringSignalsDialog());
 				}
-				// After the model dialogs, so that those inserted later next to Legs and Lanes keep
-				// this order.
+				// After the model dialogs, so that those inserted later next to Legs and Lanes or
+				// Freeway keep this order.
 				Items.Add(new TreeItemRoundaboutBasicDataDialog());
 			}
 			Items.Add(new TreeItemVehicleVolumesDialog());
